On the free L join tabs, the end type list only offers what is allowed for the join, configuration and material, yet the end type held in the wall frame settings is selected whether or not it is in that list. When it is not, nothing in the row tells the user which end type is set or why it does not match the choices, and an empty list is equally silent. The row's caption should say so in both cases, naming the end type where there are others to choose from. Selection, choices and all other captions stay as they are.

CreateRuleParameters builds one rule per tab. It walks the sorted L join end types, keeps those that IsConfigurationAllowed accepts for this join, `ct` and material, and adds each as a key with its description. Then it sets ValueString from dfi.DefaultWallFrame.LJoinType. Nothing connects the two steps: the value is assigned even when the loop has just rejected that very end type. The caption is fixed before the loop runs, as four spaces plus GetFreeJoinCaption, so it cannot reflect the outcome either.

This situation is easy to reach by design. The program creates one of these objects for FLI and another for FLE, and both are filled from the same dfi, so both read the same LJoinType. Since the join type is one of the arguments of IsConfigurationAllowed, an end type may well be accepted for one tab and rejected for the other. A change of configuration or material after the settings were made can lead to the same place. I expect the control then shows an empty or odd selection, though that depends on how the rule is rendered and should be checked on screen.

The tempting remedy is to fall back to the first offered end type. I don't want that. The two tabs share one setting, and the program reads both back into the same settings, the outer one and then the inner one. A silent fallback on one tab could therefore replace a value that is perfectly good for the other, without the user having chosen anything. What is missing is an explanation, so I keep ValueString exactly as it is and change only the text.

Another option is to add the rejected end type to the list with a remark in its description. That would offer something the rules say is not allowed, and it would need a tag from GenereateFrameEndTag for a combination that probably has no sensible preview. The caption is the better place: it belongs to the row, it is already put together here, and the rule is identified by Name, which stays "FreeEndType". I still need to confirm that nothing elsewhere compares caption text, but a display string is an unlikely key.

To word the caption I have to know the offered end types before the rule is constructed. So I collect them first into a List of FrameEndType, using the same enumeration and the same condition, and then fill the rule from that list. The order, keys, descriptions and tags come out as before. The filtering stays inside the method because it relies on the local material, and BuildCaption receives only the saved end type and the collection. The list needs System.Collections.Generic, so that import comes along.

There are three outcomes. If the saved end type is among those offered, the caption is the plain one. If others are offered but not the saved one, the caption names it through GetDescription, the same text source the list uses, so the user reads familiar wording and not an enum name. If nothing is offered, the caption says that no end types are available. That case is tested first, because naming one missing end type would suggest that there are alternatives to pick.

As an example, suppose GetFreeJoinCaption gives "Inner end" and the saved end type is described as "Butt". With "Butt" rejected and two others accepted, the present lines give the caption "    Inner end" above a list without "Butt". The new lines give "    Inner end (saved end type "Butt" is not available here)" above the same two choices, with the same ValueString. With every end type rejected, the present caption is again "    Inner end", and the new one is "    Inner end (no end types are available here)".

The remark is composed once, when the rule is created, and does not follow later picks in the list. That is why it speaks of the saved end type and not of the selected one: it stays true while the user is choosing. I say "here" and do not blame the configuration, because the check takes the join, `ct` and the material together and returns no reason. I also avoid telling the user to choose another, since the value may be right for the other tab. The longer caption may need a look at the available row width.

A test should pin down the three captions, including the unchanged four leading spaces, and should check that the saved end type's key is still what ValueString receives when it is not offered. It should also confirm that the choices keep their order and that an accepted saved end type adds no remark. Running it for both FLI and FLE with one shared settings object would cover the case that matters most, where only one of the two tabs should carry the remark. The comments on the class and the method mention the remark too, so that they describe what the row now says.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EltaTo.CommonControls.Filtering.Implementations.Persistance;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Util;
@@ -15,11 +16,14 @@
 {
     /// <summary>
     /// The rules of the tab: the end type of the wall frame's L joins, offered under the
-    /// "FreeEndType" rule with the leading "_" of each end type name written as "F".
+    /// "FreeEndType" rule with the leading "_" of each end type name written as "F". The caption
+    /// of the rule tells when the saved end type is not among those offered.
     /// </summary>
     public partial class FJoinInfoWPF : RotatableConnectionBaseVM
     {
         private const string RuleFreeEndType = "FreeEndType";
+        private const string NoEndTypesRemark = " (no end types are available here)";
+        private const string SavedEndTypeRemark = " (saved end type \"{0}\" is not available here)";
 
         private readonly WallJoinType _freeJoinType;
 
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Offers the end types allowed for this free join, configuration type and structural
-        /// material, the wall frame's L join end type chosen.
+        /// material, the wall frame's L join end type chosen. That end type stays chosen when it is
+        /// not allowed here; the caption then says so.
         /// </summary>
         public void CreateRuleParameters(DefaultFrameInfo dfi, Document doc, BeamTypesCahce beamCache, ConfigurationType configurationType)
         {
@@ -43,21 +48,28 @@
             Init(doc, beamCache, configurationType);
             RuleParameters.IsSymbolicPreviewVisible = false;
 
-            var rule = new RuleParameterExtended
-            {
-                Name = RuleFreeEndType,
-                Caption = "    " + _freeJoinType.GetFreeJoinCaption()
-            };
+            var offeredEnds = new List<FrameEndType>();
             foreach (var end in FrameEndTypeUtils.GetSortedLJoinEnumValues())
             {
                 if (FrameEndTypeUtils.IsConfigurationAllowed(end, _freeJoinType, ct, material))
                 {
-                    rule.AddKeyValue(ToFreeEndKey(end), end.GetDescription(),
-                        FrameEndTypeUtils.GenereateFrameEndTag(end, _freeJoinType));
+                    offeredEnds.Add(end);
                 }
             }
 
-            rule.ValueString = ToFreeEndKey(dfi.DefaultWallFrame.LJoinType);
+            var savedEnd = dfi.DefaultWallFrame.LJoinType;
+            var rule = new RuleParameterExtended
+            {
+                Name = RuleFreeEndType,
+                Caption = BuildCaption(savedEnd, offeredEnds)
+            };
+            foreach (var end in offeredEnds)
+            {
+                rule.AddKeyValue(ToFreeEndKey(end), end.GetDescription(),
+                    FrameEndTypeUtils.GenereateFrameEndTag(end, _freeJoinType));
+            }
+
+            rule.ValueString = ToFreeEndKey(savedEnd);
             rule.SetDataType(typeof(string));
             _ruleParameters.Add(rule);
         }
@@ -80,6 +92,26 @@
             actionToExecute(RuleParameters);
         }
 
+        /// <summary>
+        /// The caption of the free join, with a remark when no end type is offered or the saved one
+        /// is not among those offered.
+        /// </summary>
+        private string BuildCaption(FrameEndType savedEnd, ICollection<FrameEndType> offeredEnds)
+        {
+            var caption = "    " + _freeJoinType.GetFreeJoinCaption();
+            if (offeredEnds.Count == 0)
+            {
+                return caption + NoEndTypesRemark;
+            }
+
+            if (!offeredEnds.Contains(savedEnd))
+            {
+                return caption + string.Format(SavedEndTypeRemark, savedEnd.GetDescription());
+            }
+
+            return caption;
+        }
+
         private static string ToFreeEndKey(FrameEndType endType)
         {
             return "F" + Enum.GetName(typeof(FrameEndType), endType).Substring(1);
